The queries scoped to one report barcode each assemble their statement inputs by hand, as text keys paired with untyped values. The barcode key alone is spelled out in six separate methods. A misspelt key, a forgotten barcode or a value of the wrong numeric type compiles without complaint and only shows up as a wrong or failing lookup. Please rework this so that each input name is written once, its value type is checked by the compiler, and no such query can be prepared without its barcode. Callers and the SQL map must see no difference.

Six methods here prepare a Hashtable for a statement that works on one ReportBarcodeId: CheckReportImgeResultExists, GetRelationIdByName, CheckPic, GetItemAllImage, GetImageResult and GetImageIdByReportBarcodeId. Each creates the table, adds its entries under string literals and passes it to SqlMapper. The pattern is simple, but the contract with the SQL map is restated from scratch every time: ReportBarcodeId is written as a key six times, TimeLimit three times, and Name and Id twice each.

The cause of the weakness is that Hashtable.Add takes two objects. The key can be any text and the value any type, so the compiler knows nothing about what a statement expects. If someone writes "ReportBarcodeID" in one method, or leaves that entry out, the code still builds. The statement then probably receives no value for the barcode and either matches nothing or fails, depending on how the map is written. The class comment already warns that the namespace spelling must match exactly; the same is true of the keys, but nothing helps a maintainer get them right.

Value types have the same hole. An int put where a long belongs is boxed as an int and handed over as such, and the data mapper probably picks its type handling from the runtime type. The list inputs are more delicate still: Status and Type are lists of short while OperaDepId is a list of int, and a Hashtable would accept any of them under any key.

My answer is a small private class, BarcodeParam, nested in the DAO. Its constructor takes the barcode, so a query of this family cannot be started without one. Each further input has a method named after its key, with the value type in the signature: TimeLimit and BeginTime take a string, ImgeLogId and OperaId take a long, Status and Type take IList<short>, OperaDepId takes IList<int>. Each key literal then stands in exactly one place, directly beside its type.

The obvious lighter option is a set of string constants for the keys. That would stop misspellings, but the values would stay untyped and the barcode could still be forgotten. Another option is a few static helpers, say one for barcode plus TimeLimit and one for barcode plus Name. These would cover the short cases, yet CheckReportImgeResultExists would still add seven entries by hand and GetItemAllImage two, which are the methods with the most to get wrong.

I also considered passing a typed object straight to the mapper, since it can read properties from an ordinary class. I am not doing that, because the statements may declare a parameter class in the map, and a different runtime type could then matter. Deriving BarcodeParam from Hashtable carries the same doubt. Instead the wrapper holds a plain Hashtable and ToMap returns that very object, so the runtime type that reaches SqlMapper is what it is now.

Take CheckPic with TimeLimit "202401" and ReportBarcodeId 5001. Today the method fills a Hashtable with TimeLimit set to the string "202401" and ReportBarcodeId set to the long 5001, then calls ReportImgeResult.CheckPic. Under the new form, the constructor stores 5001 under ReportBarcodeId, the TimeLimit method stores "202401", and ToMap gives back a Hashtable with the same two entries. The statement id and the int that comes back are untouched.

GetItemAllImage shows the gain in readability. Its signature has two strings side by side, TimeLimit and BeginTime, and then two longs, ReportBarcodeId and Id. With "202401", "2024-01-05", 5001 and 77, both forms produce four entries: TimeLimit "202401", BeginTime "2024-01-05", ReportBarcodeId 5001 and Id 77. The difference lies in a slip by a maintainer: writing param.Add("BeginTme", BeginTime) builds today, whereas calling a BeginTme method on BarcodeParam does not compile.

The wrapper does not catch everything. Two inputs of the same type can still be crossed, for instance by handing BeginTime to the TimeLimit method. Having the method name and the argument name next to each other makes that easy to spot when reading, but the compiler will not object. Giving each string its own type would go further than this class deserves.

The order in which entries go in does change, because the barcode is now always first. GetImageResult, for example, adds TimeLimit before ReportBarcodeId today. That is harmless: a Hashtable promises no enumeration order, and the statements address their inputs by name. Setting the same key twice throws an ArgumentException from Hashtable.Add today, and I keep Add rather than switching to the indexer so that such a mistake stays loud instead of quietly overwriting the earlier value.

Null values need no special care. A Hashtable accepts null as a value, so a caller that passes null for Status or Name ends up with the key present and its value null, in the old form and the new one alike. I deliberately do not skip nulls in the wrapper, because a dynamic statement may distinguish a null property from other values, and filtering is the statement's business. The comment in GetImageIdByReportBarcodeId, which says that a Name key is sent on every call, therefore remains accurate.

GetRelationIdByReportBarcodeId also works on one barcode but must stay outside the new class. It passes the bare long, and its statement probably reads a scalar parameter. Wrapping it for the sake of uniformity could break that. The report service relies on this method to collect the existing relation ids, so I only extend its comment to say why the value goes in unwrapped. That should keep a later tidy-up from converting it by mistake.

The public surface does not move. The class is private, so nothing outside the DAO can depend on it, and the report service keeps calling GetImageIdByReportBarcodeId with a barcode and an item name as it does now. The comment at the top of the file and the one on the class each gain a sentence pointing to where the keys live, because that is where a maintainer who renames something in the SQL map will look first.

A test should pin the map each method sends, probably by running against a test database with the real SQL map, since SqlMapper is inherited and I know of no seam for replacing it. The useful cases are one call per converted method, with distinct values for every input so that a crossed key shows. For CheckReportImgeResultExists that means different lists for Status and Type, and different numbers for Id, ReportBarcodeId, ImgeLogId and OperaId. One further case should call GetRelationIdByReportBarcodeId to confirm that the bare long still works.

@@ -4,8 +4,9 @@
  * inherited SqlMapper. The parameter is an Id, a model, an Id list, a barcode Id, or a Hashtable
  * whose keys name the statement's inputs. Besides the lookup, count, insert and update methods,
  * several methods are scoped to one ReportBarcodeId: resolving a RelationId by name, testing for
- * pictures within a TimeLimit, listing image results, and collecting RelationIds or image Ids. No
- * state is kept between calls.
+ * pictures within a TimeLimit, listing image results, and collecting RelationIds or image Ids.
+ * Hashtables for statements that take a ReportBarcodeId with other inputs are built by the nested
+ * BarcodeParam class, which owns the key names. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Statement ids use the spelling ReportImgeResult, which must match the namespace in the SQL
-    /// map exactly or the lookups fail.
+    /// map exactly or the lookups fail. The parameter keys must match the map as well; they are
+    /// spelled only in BarcodeParam.
     /// </summary>
     public class ReportImgeResultDAO : BaseIBatisDao
     {
@@ -91,14 +93,14 @@
         {
             // Uses seven keys like the ReportImageText check, but the log key here is ImgeLogId;
             // Status, OperaDepId and Type are lists handed to the statement whole.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("ReportBarcodeId", ReportBarcodeId);
-            param.Add("ImgeLogId", ImgeLogId);
-            param.Add("Status", Status);
-            param.Add("OperaId", OperaId);
-            param.Add("OperaDepId", OperaDepId);
-            param.Add("Type", Type);
+            IDictionary param = new BarcodeParam(ReportBarcodeId)
+                .Id(Id)
+                .ImgeLogId(ImgeLogId)
+                .Status(Status)
+                .OperaId(OperaId)
+                .OperaDepId(OperaDepId)
+                .Type(Type)
+                .ToMap();
             return SqlMapper.QueryForObject<int>("ReportImgeResult.CheckReportImgeResultExists", param);
         }
         /// <summary>
@@ -108,9 +110,7 @@
         {
             // Name and ReportBarcodeId together select the value, and QueryForObject<long> reads
             // back one long from the statement's result.
-            IDictionary param = new Hashtable();
-            param.Add("Name", Name);
-            param.Add("ReportBarcodeId", ReportBarcodeId);
+            IDictionary param = new BarcodeParam(ReportBarcodeId).Name(Name).ToMap();
             long RelationId = SqlMapper.QueryForObject<long>("ReportImgeResult.GetRelationIdByName", param);
             return RelationId;
         }
@@ -122,9 +122,7 @@
         {
             // Returns the int the statement computes for one barcode within TimeLimit; the method
             // does not turn it into a yes or no, so the caller decides how to read it.
-            IDictionary param = new Hashtable();
-            param.Add("TimeLimit", TimeLimit);
-            param.Add("ReportBarcodeId", ReportBarcodeId);
+            IDictionary param = new BarcodeParam(ReportBarcodeId).TimeLimit(TimeLimit).ToMap();
             int Query = SqlMapper.QueryForObject<int>("ReportImgeResult.CheckPic", param);
             return Query;
         }
@@ -135,11 +133,11 @@
         /// </summary>
         public IList<GetItemAllImage> GetItemAllImage(string TimeLimit, string BeginTime, long ReportBarcodeId, long Id)
         {
-            IDictionary param = new Hashtable();
-            param.Add("TimeLimit", TimeLimit);
-            param.Add("BeginTime", BeginTime);
-            param.Add("ReportBarcodeId", ReportBarcodeId);
-            param.Add("Id", Id);
+            IDictionary param = new BarcodeParam(ReportBarcodeId)
+                .TimeLimit(TimeLimit)
+                .BeginTime(BeginTime)
+                .Id(Id)
+                .ToMap();
             IList<GetItemAllImage> GetItemAllImage = SqlMapper.QueryForList<GetItemAllImage>("ReportImgeResult.GetItemAllImage", param);
             return GetItemAllImage;
         }
@@ -149,9 +147,7 @@
         /// </summary>
         public IList<GetImageResult> GetImageResult(long ReportBarcodeId, string TimeLimit)
         {
-            IDictionary param = new Hashtable();
-            param.Add("TimeLimit", TimeLimit);
-            param.Add("ReportBarcodeId", ReportBarcodeId);
+            IDictionary param = new BarcodeParam(ReportBarcodeId).TimeLimit(TimeLimit).ToMap();
             IList<GetImageResult> GetImageResultList = SqlMapper.QueryForList<GetImageResult>("ReportImgeResult.GetImageResultList", param);
             return GetImageResultList;
         }
@@ -162,7 +158,8 @@
         public IList<long> GetRelationIdByReportBarcodeId(long ReportBarcodeId)
         {
             // The barcode Id alone is the parameter, so no name filter applies, unlike
-            // GetImageIdByReportBarcodeId.
+            // GetImageIdByReportBarcodeId. The statement is given the bare long, so BarcodeParam
+            // must not be used here.
             IList<long> RelationId = SqlMapper.QueryForList<long>("ReportImgeResult.GetRelationIdByReportBarcodeId", ReportBarcodeId);
             return RelationId;
         }
@@ -173,11 +170,84 @@
         {
             // Name is optional for callers but is always put in the map, so the statement receives
             // a Name key on every call.
-            IDictionary param = new Hashtable();
-            param.Add("ReportBarcodeId", ReportBarcodeId);
-            param.Add("Name", Name);
+            IDictionary param = new BarcodeParam(ReportBarcodeId).Name(Name).ToMap();
             IList<long> RelationId = SqlMapper.QueryForList<long>("ReportImgeResult.GetImageIdByReportBarcodeId", param);
             return RelationId;
         }
+
+        /// <summary>
+        /// 条码范围内查询的参数
+        /// Collects the inputs of a statement scoped to one ReportBarcodeId. Each key is spelled
+        /// here once, beside the type its value must have, and must match the name used in the
+        /// SQL map.
+        /// </summary>
+        private sealed class BarcodeParam
+        {
+            private readonly Hashtable _Values = new Hashtable();
+
+            // The barcode is the one input every such statement needs, so it is not optional.
+            public BarcodeParam(long ReportBarcodeId)
+            {
+                Set("ReportBarcodeId", ReportBarcodeId);
+            }
+
+            public BarcodeParam Id(long Id)
+            {
+                return Set("Id", Id);
+            }
+
+            public BarcodeParam Name(string Name)
+            {
+                return Set("Name", Name);
+            }
+
+            public BarcodeParam TimeLimit(string TimeLimit)
+            {
+                return Set("TimeLimit", TimeLimit);
+            }
+
+            public BarcodeParam BeginTime(string BeginTime)
+            {
+                return Set("BeginTime", BeginTime);
+            }
+
+            public BarcodeParam ImgeLogId(long ImgeLogId)
+            {
+                return Set("ImgeLogId", ImgeLogId);
+            }
+
+            public BarcodeParam Status(IList<short> Status)
+            {
+                return Set("Status", Status);
+            }
+
+            public BarcodeParam OperaId(long OperaId)
+            {
+                return Set("OperaId", OperaId);
+            }
+
+            public BarcodeParam OperaDepId(IList<int> OperaDepId)
+            {
+                return Set("OperaDepId", OperaDepId);
+            }
+
+            public BarcodeParam Type(IList<short> Type)
+            {
+                return Set("Type", Type);
+            }
+
+            // Returns the plain Hashtable, so SqlMapper never sees the wrapper itself.
+            public IDictionary ToMap()
+            {
+                return _Values;
+            }
+
+            // Add throws when a key is set twice; null values are kept under their key.
+            private BarcodeParam Set(string Key, object Value)
+            {
+                _Values.Add(Key, Value);
+                return this;
+            }
+        }
     }
 }
